Some calls that forward a request and then rebuild their out parameters from the reply assume that every out value came back. If the reply holds fewer values than the call declares, the caller gets an index or null exception and never sees the result code in that same reply. The window handle call also fails when a handle comes back empty.

A value that the reply does not hold should leave its out parameter at the value the call starts it with, and the result code should still reach the caller. Complete replies must give what they give today, and a value of the wrong type must still raise an error.

Each stub with out parameters does the same thing once the reply is in. It passes ApiOutData to CreateResponseOutParam, indexes the resulting array at fixed positions and casts. Only after that does it convert ApiReturn into the ResultCode it returns, except in GetWindowHandle, which returns void. The out values and the result code are independent parts of one reply, but the order means that any trouble with the first hides the second.

The weak point is the bare index. NotifyV25_NWGetNetworkInfo reads resObj[0] and resObj[1] with no look at how many entries there are. A far side that refuses a request probably has little reason to fill in out data, and that is exactly when the result code matters most. GetWindowHandle has a second weakness: it unboxes with (int), so a null entry throws even when the array has the right length.

Take an empty out array next to a failing result code. Today NotifyV25_NWGetNetworkInfo throws IndexOutOfRangeException at resObj[0] and the code is lost. With the new behaviour response and response2 both stay null and the failing ResultCode is returned. For GetWindowHandle, take an array holding 131588 and null. Today mainHandle becomes 131588 and the next assignment throws NullReferenceException. Afterwards mainHandle is 131588 and subHandle is 0.

For the fallback I use the value each out parameter already starts with, because every stub has to assign one before it can build its request. That matters most in NotifyV25_SGStartCAMVUP, which starts ResClientType at "FE" and not at null. A fixed default per type would turn that into null, so I pass the current value in as the fallback. The string arrays then stay null and the handles stay 0, which is the usual way to say there is no window.

I considered converting ApiReturn first and touching the out values only on success. That needs a decision about which ResultCode members count as success, and it would drop out data that accompanies a warning or partial result. It also does nothing for GetWindowHandle, which has no result code to consult. Catching the exceptions around the casts is worse, since it would swallow a real type mismatch as well. One small private generic helper, GetOutValueOrDefault, states the rule once and serves all five methods.

Null entries need care, because they are not the same as absent ones. Today a null entry for a string or string array simply casts to null, and I keep that: if the reply explicitly carries null for ResClientType, the caller still gets null and not "FE". Only where the target is a value type, which here means the two handles, does null have no valid meaning, so there the fallback applies. An entry of another type still reaches the cast and throws InvalidCastException, since that points to a contract mismatch that should stay loud.

A caller will notice one thing: where an exception came out before, it now gets a normal return with starting values. For the ResultCode methods that is the point, as the code says what happened. If a reply claims success but omits its data, the caller sees success with a null array, so it should still check the array before using it. How CreateResponseOutParam itself treats a null ApiOutData still has to be checked; the helper accepts a null array from it, but cannot help if that method throws first.

Tests should feed canned replies to the stubs. An empty out array with a failing code must return that code, with null arrays, or with "FE" for NotifyV25_SGStartCAMVUP. A single entry for NotifyV25_NWGetNetworkInfo must fill response and leave response2 null. GetWindowHandle should be tried with no entries, one entry and a null entry. Complete replies must come through unchanged, an explicit null ResClientType must stay null, and a boxed long as a handle must still throw InvalidCastException.

@@ -74,10 +74,11 @@
             // values, indexed from zero in the order the out parameters are declared.
             var resObj = this.CreateResponseOutParam(res.ApiOutData, method);
             // Index 0 is response and index 1 is response2, although they sit at positions 1 and 2
-            // of the argument array, because client has no entry here. A null entry casts to a
-            // null array, while an entry of another type throws InvalidCastException.
-            response = (string[])resObj[0];
-            response2 = (string[])resObj[1];
+            // of the argument array, because client has no entry here. A null entry gives a null
+            // array, an entry missing from the reply leaves the null assigned above, and an entry
+            // of another type throws InvalidCastException.
+            response = GetOutValueOrDefault(resObj, 0, response);
+            response2 = GetOutValueOrDefault(resObj, 1, response2);
             // The result code and the out data come from two different parts of the same reply,
             // ApiReturn and ApiOutData, so both are read from the single res value.
             return (ResultCode)DataContractUtil.toObject(res.ApiReturn, method.ReturnType);
@@ -102,8 +103,9 @@
             ICVAPIMessage msg = CreateMessageData(param, method);
             var res = this.SMsg(msg);
             var resObj = this.CreateResponseOutParam(res.ApiOutData, method);
-            // There is only one out parameter, so resObj[0] is response.
-            response = (string[])resObj[0];
+            // There is only one out parameter, so resObj[0] is response. It stays null when the
+            // reply holds no out value.
+            response = GetOutValueOrDefault(resObj, 0, response);
             return (ResultCode)DataContractUtil.toObject(res.ApiReturn, method.ReturnType);
         }
 
@@ -126,7 +128,8 @@
             var res = this.SMsg(msg);
             var resObj = this.CreateResponseOutParam(res.ApiOutData, method);
             // resObj[0] is the out parameter param, the method's only out value.
-            param = (string[])resObj[0];
+            // It stays null when the reply holds no out value.
+            param = GetOutValueOrDefault(resObj, 0, param);
             return (ResultCode)DataContractUtil.toObject(res.ApiReturn, method.ReturnType);
         }
 
@@ -142,8 +145,8 @@
         {
             ICVApplication.AppLogger.Trace("");
             // Unlike the other stubs, this out value is seeded with "FE" instead of null, and that
-            // string is what goes into the request's third slot. On a normal return it is replaced
-            // by resObj[0].
+            // string is what goes into the request's third slot. It is replaced by resObj[0] when
+            // the reply holds an out value, and is what the caller gets when it does not.
             ResClientType = "FE";
             var method = new NotifyV25_SGStartCAMVUPDelegate(this.NotifyV25_SGStartCAMVUP).Method;
             // clientType is an ordinary input string and ResClientType is the out value. Both are
@@ -154,7 +157,7 @@
             var resObj = this.CreateResponseOutParam(res.ApiOutData, method);
             // The only out value comes back at index 0, even though ResClientType is the third
             // argument.
-            ResClientType = (string)resObj[0];
+            ResClientType = GetOutValueOrDefault(resObj, 0, ResClientType);
             return (ResultCode)DataContractUtil.toObject(res.ApiReturn, method.ReturnType);
         }
 
@@ -405,10 +408,32 @@
             // Here the reply is named ret and the converted out array is named res, the reverse of
             // the naming used in the other stubs.
             var res = this.CreateResponseOutParam(ret.ApiOutData, method);
-            // Unboxing with (int) needs the element to be a boxed int exactly; a boxed long or a
-            // null entry throws instead of converting.
-            mainHandle = (int)res[0];
-            subHandle = (int)res[1];
+            // A missing or null entry leaves the handle at the 0 it starts with. Any other element
+            // has to be a boxed int exactly; a boxed long throws instead of converting.
+            mainHandle = GetOutValueOrDefault(res, 0, mainHandle);
+            subHandle = GetOutValueOrDefault(res, 1, subHandle);
+        }
+
+        /// <summary>
+        /// 応答のoutパラメータ値を取得する(応答に値がない場合は初期値を返す)
+        /// </summary>
+        /// <param name="outValues">応答のoutパラメータ値</param>
+        /// <param name="index">outパラメータの順序</param>
+        /// <param name="initialValue">初期値</param>
+        /// <returns>outパラメータ値</returns>
+        private static T GetOutValueOrDefault<T>(object[] outValues, int index, T initialValue)
+        {
+            if (outValues == null || index >= outValues.Length)
+            {
+                return initialValue;
+            }
+            // null is a valid value for strings and arrays, but it cannot be unboxed to a value
+            // type, so only there does it count as missing.
+            if (outValues[index] == null && typeof(T).IsValueType)
+            {
+                return initialValue;
+            }
+            return (T)outValues[index];
         }
 
         /// <summary>
